On the muse identify panel, a player without an avatar photo sees an apply button that looks fully ready, yet pressing it only shows a message and leaves them to find the add-photo button alone. The button should look inactive while the photo is missing and become normal as soon as one is uploaded, without reopening the panel. It must stay pressable: pressing it without a photo should still show today's message and, for players allowed to upload, also take them straight to photo selection. Who may upload, and the other button states, stay as they are.

The photo is a precondition for applying, but the panel only reveals that after the press. When `museState` is 0 and nothing has been applied for yet, `HandleAfterOpenView` gives the button the `MuseIdentifyView_500` text, the `anniu1` sprite, an enabled collider and `ApplyOnClick` as its handler, whatever `custom_icon` holds. `ApplyOnClick` then finds the icon empty, shows `MuseIdentifyView_600` and returns. So the button promises something it cannot do, and the player is left to work out the next step.

The missing step already exists in the same class. `AddPhotoOnClick` opens `AvatarSelectView` when the player's level is at least 40 or the vip value is at least 2, and otherwise shows a message with those two numbers. What I want is for the apply button to lead there when a photo is what stands in the way, and for its look to say so beforehand.

For the look, I choose the sprite from the photo state in one small method, `UpdateApplySprite`, called at the end of `UpdateAvatar`. That is the right place because `UpdateAvatar` is where `isHaveAvatar` is worked out, it runs at the end of every open, and it runs again on avatar-upload events while the handler is attached. One call therefore covers both the first display and the moment the photo arrives. Choosing the sprite only in `HandleAfterOpenView` would leave the button looking inactive after an upload until the panel is opened again.

The alternative is to disable the collider as well while there is no photo. I decide against it: a dead button explains nothing, and the press is exactly what can show the message and open the selector. So in this state the collider stays enabled and `ApplyOnClick` stays attached; only the sprite becomes `anniu10`. The text stays `MuseIdentifyView_500`, since new wording would need a new language entry and the action on offer is still the application.

The sprite must not be touched in any other state. An application already sent, or one that has passed review, has its own look, and `UpdateAvatar` runs in those cases too. `UpdateApplySprite` therefore returns at once when `museState` is not 0 or `isApply` is true. I prefer this narrow check to rerunning the whole button set-up on each upload event, because that could also rewrite the text and handler when only the photo has changed.

For the press, the eligibility rule now has two users, so it moves into `CanAddPhoto`, with the thresholds held in `PHOTO_MIN_LEVEL` and `PHOTO_MIN_VIP`. The present comment warns that the format arguments 2 and 40 repeat the numbers in the condition and have to change together; with shared constants that warning is no longer needed. The comparisons remain `>=` joined by an or, and the message still receives vip first and level second.

Calling `AddPhotoOnClick` directly from `ApplyOnClick` looks shorter, but a player who does not qualify would then get two messages from one press. I keep `MuseIdentifyView_600` as the only answer for that player, as today, and open the selector after it only when `CanAddPhoto` is true. The requirement message still belongs to the add-photo button.

Take a level 30, vip 2 player with an empty `custom_icon`, `museState` 0 and `isApply` false. At present the button shows `anniu1`, and a press gives the 600 message and nothing more. With the new lines it shows `anniu10`, and a press gives the same message and opens `AvatarSelectView`. Once the upload event arrives with the icon filled in, `isHaveAvatar` becomes true and the sprite turns to `anniu1`. A level 39, vip 1 player also sees `anniu10`, but a press gives only the message, because neither threshold is met.

One ordering detail matters. The sprite for state 0 is now set by `UpdateAvatar`, which comes after the button's text, collider and handler and after the rewards, so I drop the assignment in that branch rather than set it twice, and the comment there says where the sprite comes from. The comment on `isHaveAvatar` says the field is read only in `UpdateAvatar`; that stops being true and needs correcting. I am also relying on `custom_icon` being updated before the upload event fires, which is probably so since the avatar display already depends on it, but it is worth checking.

A test should pin the sprite with and without an icon in state 0, and the switch to `anniu1` after an upload event on an open panel. It should confirm that an upload event leaves the sprite alone when `isApply` is true or `museState` is 2. For the press without an icon, it should cover level 40 with vip 0, level 1 with vip 2, and level 39 with vip 1: the message appears in all three, and the selector opens only in the first two.

@@ -4,7 +4,8 @@
  * and wires the close, copy and photo buttons. HandleAfterOpenView fills the labels, picks the
  * apply button's text, sprite, collider and click handler from museState and isApply, then
  * refreshes the rewards and the avatar. While the registered handler is attached, avatar-upload
- * events from RoleMode re-run UpdateAvatar.
+ * events from RoleMode re-run UpdateAvatar, which also picks the apply button's sprite as long as
+ * an application can still be sent.
  */
 using com.game.module.main;
 using com.game.module.test;
@@ -37,9 +38,15 @@
         HeadSpriteIcon photo;
 
         /// <summary>
-        /// Written by UpdateAvatar from MeVo.custom_icon; it is read only there.
+        /// Written by UpdateAvatar from MeVo.custom_icon; UpdateApplySprite reads it as well.
         /// </summary>
         private bool isHaveAvatar = false;
+
+        /// <summary>
+        /// Reaching either of these is enough to upload an avatar photo.
+        /// </summary>
+        private const int PHOTO_MIN_LEVEL = 40;
+        private const int PHOTO_MIN_VIP = 2;
 
         public MuseIdentifyView()
         {
@@ -99,11 +106,17 @@
 
         private void ApplyOnClick(GameObject go)
         {
-            // Without a custom icon the player only gets a message; no request is sent and the
-            // button stays enabled.
+            // Without a custom icon no request is sent and the button stays enabled. The player
+            // gets a message and, if allowed to upload a photo, is taken to the selector.
             if (string.IsNullOrEmpty(com.game.vo.MeVo.instance.custom_icon))
             {
                 com.game.Public.Message.MessageManager.Show(LanguageManager.GetWord("MuseIdentifyView_600"), com.game.Public.Message.MessageManager.ShowType.NORMAL);
+                // AddPhotoOnClick is not reused here: it would show a second message to players
+                // below the thresholds.
+                if (CanAddPhoto())
+                {
+                    Singleton<AvatarSelectView>.Instance.OpenView();
+                }
                 return;
             }
 
@@ -155,17 +168,24 @@
         /// <param name="go"></param>
         private void AddPhotoOnClick(GameObject go)
         {
-            // Either condition is enough. For example, level 30 with vip 2 opens the selector,
-            // while level 39 with vip 1 shows the message. The format arguments 2 and 40 repeat
-            // these thresholds, so change both together.
-            if (com.game.vo.MeVo.instance.Level >= 40 || com.game.vo.MeVo.instance.vip >= 2)
+            if (CanAddPhoto())
             {
                 Singleton<AvatarSelectView>.Instance.OpenView();
             }
             else
             {
-                com.game.Public.Message.MessageManager.Show(string.Format(LanguageManager.GetWord("PersonalZoneView_1000"), 2, 40), com.game.Public.Message.MessageManager.ShowType.NORMAL);
-            }
+                com.game.Public.Message.MessageManager.Show(string.Format(LanguageManager.GetWord("PersonalZoneView_1000"), PHOTO_MIN_VIP, PHOTO_MIN_LEVEL), com.game.Public.Message.MessageManager.ShowType.NORMAL);
+            }
+        }
+
+        /// <summary>
+        /// 是否可以上传形象照
+        /// </summary>
+        private bool CanAddPhoto()
+        {
+            // Either condition is enough. For example, level 30 with vip 2 may upload, while
+            // level 39 with vip 1 may not.
+            return com.game.vo.MeVo.instance.Level >= PHOTO_MIN_LEVEL || com.game.vo.MeVo.instance.vip >= PHOTO_MIN_VIP;
         }
 
         /// <summary>
@@ -183,6 +203,24 @@
             {
                 photo.SetInfo(com.game.vo.MeVo.instance.Id, com.game.vo.MeVo.instance.job, com.game.vo.MeVo.instance.custom_icon, true);
             }
+            UpdateApplySprite();
+        }
+
+        /// <summary>
+        /// 根据形象照更新申请按钮底图
+        /// </summary>
+        private void UpdateApplySprite()
+        {
+            // The photo only matters while an application can still be sent; every other state
+            // keeps the sprite it already has.
+            if (Singleton<MuseMode>.Instance.museState != 0 || Singleton<MuseMode>.Instance.isApply)
+            {
+                return;
+            }
+
+            // Without a photo the button looks inactive, but its collider stays enabled so that a
+            // click can lead the player to the photo selector.
+            btn_apply.gameObject.FindInChild<UISprite>("background").spriteName = isHaveAvatar ? "anniu1" : "anniu10";
         }
 
         private void UpdateRewardList()
@@ -222,13 +260,14 @@
             }
             else if (Singleton<MuseMode>.Instance.museState == 0)
             {
+                // The sprite depends on the photo here, so UpdateAvatar below sets it.
                 btn_apply.gameObject.FindInChild<UILabel>("name").text = LanguageManager.GetWord("MuseIdentifyView_500");
-                btn_apply.gameObject.FindInChild<UISprite>("background").spriteName = "anniu1";
                 btn_apply.GetComponent<BoxCollider>().enabled = true;
                 btn_apply.onClick = ApplyOnClick;
             }
 
-            // Rewards and avatar are refreshed on every open, after the button state is set.
+            // Rewards and avatar are refreshed on every open, after the rest of the button state
+            // is set.
             UpdateRewardList();
             UpdateAvatar();
         }
